A sign-in whose reply never arrives leaves the login page stuck. The page marks itself busy, the sign-in and register commands stay disabled, and nothing on screen says why. The user can only leave the page.

The page should tell the user after about ten seconds that it is still waiting. After about thirty seconds without an answer it should give up, say that no reply came, and let the user sign in or register again. Replies that arrive in time must work as they do today, and a reply that comes after the page has given up must still count.

The login page splits a sign-in into two halves that meet only through an event. SignIn sets IsPageBusy, notifies both commands, clears DisplayMessage and calls LogonAsync. The comment beside that call says that its completion does not mean the user is signed in. The real answer comes to OnLoginMessageReceived, and the end of that handler is the normal place where IsPageBusy goes back to false.

The weakness is that only two things clear the flag: the event, and the catch for ArgumentNullException. If the request goes out and no message returns, neither of them runs. CanSignInOrRegister returns !IsPageBusy, so it stays false for both commands for as long as the page lives. DisplayMessage was emptied at the start of the attempt, so the user sees a blank message and two dead commands.

Take a user who types "jdoe" and whose reply is lost. Under the present lines the request carries "JDOE", LogonAsync completes, IsPageBusy is true and DisplayMessage is empty, and that is still the state an hour later. Under the new lines the same input gives a "Still signing in" message at ten seconds. At thirty seconds the message says that there was no reply, IsPageBusy is false and CanSignInOrRegister returns true again.

The obvious alternative is a time limit on the LogonAsync call itself. It does not solve the problem, because that call can finish quickly and successfully while the reply is still missing. What needs a limit is the stretch from the tap to the event, and only this page knows both ends of it. So the wait belongs here, starting just before the request is built and ending when the handler runs. Starting it before LogonAsync also covers a call that itself hangs.

I use Task.Delay with a CancellationTokenSource kept in a field. One method starts the wait, one stops it, and one asynchronous method sleeps, shows the notice, sleeps again and gives up. The wait starts inside the InvokeOnMainThread block, so its continuations should return to the main thread through the captured context, and it can set bound properties directly. A cancelled delay throws OperationCanceledException, which simply ends the watcher.

There is one narrow race to close. A delay can run out and have its continuation queued just as the reply is being handled on the main thread. Cancelling is then too late to make the delay throw, and the watcher would write its message over a finished sign-in. Checking IsCancellationRequested after the first delay and again before giving up closes that gap, since the handler cancels the token on the same thread.

Where the handler stops the wait matters. The success branch awaits UnsubscribeHubTopicsAsync and then a navigation, and both take time. If the wait were stopped only at the end, a reply arriving at twenty-nine seconds could be followed by a "no reply" message in the middle of the navigation. So the handler stops the wait first, before it looks at IsSuccess, while the busy flag stays set until the end as it does now.

A reply after the page has given up is the most delicate case. I keep the handler attached, so a success at forty seconds still stores the user and goes to the team list, which is what the user wanted. By then the page is no longer busy, though, and the user could tap sign-in again during the navigation. The success branch therefore marks the page busy again and clears the old notice. For a success that arrives in time this changes nothing but a lingering "still signing in" text, because the flag is already true.

A late failure gets the same treatment as a prompt one: the invalid credentials text replaces the "no reply" text, which is the better answer anyway. If the user has already started a second attempt, a late failure from the first one ends that second wait early. I see nothing in these lines that ties a reply to its request, so I do not pretend to tell them apart. The page stays usable, and the second reply is still handled when it comes.

The ArgumentNullException path needs the wait stopped too. An empty password shows the invalid credentials text at once and enables the commands, as today. Without stopping the wait, that message would turn into "Still signing in" ten seconds later, for a request that was never sent. Other exceptions from LogonAsync are still not caught here, and I leave that alone.

Destroy also has to stop the wait, since a page that is gone should not go on changing its message. The present comment there explains why the login handler is detached, and the wait is the second thing that can outlive the page. The constructor keeps its parameters, so the navigation registration that pairs the login page with this view model goes on working unchanged.

The three lines that set IsPageBusy and notify both commands already appear in three places, and the new behaviour needs them in two more. I move them into one small method, keeping the order in which the flag is set before the notifications, because CanSignInOrRegister reads the flag when it is queried again. Some comments need mending as well: the one in the catch says that both commands would otherwise stay disabled, which stops being strictly true once a limit exists.

The two new texts are plain English constants in the class. Lbl_InvalidCredentials comes from AppResources, and these texts probably belong there too, but that means new resource entries and translations outside this class. I prefer a clear English sentence now to borrowing the invalid credentials text, which would tell the user something false. The two delays are protected virtual properties, so that a test can derive from the class and shorten them instead of sleeping for half a minute.

Tests should pin down the silent case first: the notice appears, then the "no reply" text, and both commands can execute again. Next comes a failed reply between the two delays, say at twelve seconds, which must end with the invalid credentials text and must not be overwritten later. A success after giving up must still navigate, an empty password must keep its message past the first delay, and a destroyed page must not change DisplayMessage. One gap remains as it is: if the navigation itself throws after a success, the flag is not cleared, and that is a separate question from a missing reply.

@@ -3,9 +3,11 @@
  * logon request through the auth manager. The outcome is not taken from that call's return; it
  * arrives later through the manager's LoginMessageReceived event. SignIn marks the page busy,
  * which disables the sign-in and register commands, and the event handler (or the
- * ArgumentNullException path) clears the flag and re-enables them. On success the handler stores
- * the user and the remember choice, unsubscribes, and navigates to the team list. Destroy detaches
- * the handler.
+ * ArgumentNullException path) clears the flag and re-enables them. The wait for the event is
+ * limited: a slow reply is announced in DisplayMessage, and when none comes the page gives up and
+ * re-enables the commands itself. A reply that arrives after that is still handled. On success the
+ * handler stores the user and the remember choice, unsubscribes, and navigates to the team list.
+ * Destroy ends the wait and detaches the handler.
  */
 using Garlelio.Common.Enums;
 using Garlelio.Entities.Request;
@@ -24,6 +26,7 @@
 using Prism.Navigation;
 using System;
 using System.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 using Device = Microsoft.Maui.Controls.Device;
 
@@ -32,7 +35,13 @@
     public partial class LoginPageViewModel : ViewModelBase
     {
         private readonly IAuthManager _authManager;
+        private const string SlowReplyMessage = "Still signing in. This is taking longer than usual.";
+        private const string NoReplyMessage = "There was no reply to the sign-in request. Please try again.";
+
         private readonly IDeviceInfo _deviceInfo;
+
+        // Set only while a sign-in is waiting for its reply; cancelling it ends the wait.
+        private CancellationTokenSource _replyWait;
 
         public LoginPageViewModel(BaseServices baseServices, IAuthManager authManager, IDeviceInfo deviceInfo)
             : base(baseServices)
@@ -92,13 +101,12 @@
             // CanExecuteChanged; SignIn returns before the logon finishes.
             InvokeOnMainThread(async () =>
             {
-                IsPageBusy = true;
-                // IsPageBusy is set first so that CanSignInOrRegister returns false when these
-                // notifications re-query it, disabling both commands until a reply or error clears
+                // Disables both commands until a reply, an error or the end of the wait clears
                 // the flag.
-                SignInCommand.NotifyCanExecuteChanged();
-                RegisterCommand.NotifyCanExecuteChanged();
+                SetSignInBusy(true);
                 DisplayMessage = string.Empty;
+                // Started before the request goes out, so a logon call that hangs is covered too.
+                StartReplyWait();
 
                 // The user ID is upper-cased with null treated as empty, so "jdoe" is sent as
                 // "JDOE"; the password is passed unchanged.
@@ -112,18 +120,18 @@
                 try
                 {
                     // Completing this call does not mean the user is signed in; success or failure
-                    // is handled in OnLoginMessageReceived.
+                    // is handled in OnLoginMessageReceived, and a missing reply in
+                    // WatchForReplyAsync.
                     await _authManager.LogonAsync(requestEntity);
                 }
                 catch (ArgumentNullException)
                 {
                     // An empty password is not sent (it cannot be encrypted), so no reply will come.
                     DisplayMessage = AppResources.Lbl_InvalidCredentials;
-                    // No event follows this failure, so the busy state is reset here or both
-                    // commands would stay disabled.
-                    IsPageBusy = false;
-                    SignInCommand.NotifyCanExecuteChanged();
-                    RegisterCommand.NotifyCanExecuteChanged();
+                    // No event follows this failure, so the wait is ended and the busy state reset
+                    // here; otherwise the page would report a slow reply to a request never sent.
+                    StopReplyWait();
+                    SetSignInBusy(false);
                 }
             });
         }
@@ -164,11 +172,80 @@
 
         #endregion Commands
 
+        #region Reply Wait
+
+        /// <summary>
+        /// How long a sign-in may go unanswered before the page says that it is still waiting.
+        /// </summary>
+        protected virtual TimeSpan SlowReplyDelay => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How much longer the page waits after that notice before it gives up.
+        /// </summary>
+        protected virtual TimeSpan GiveUpDelay => TimeSpan.FromSeconds(20);
+
+        private void SetSignInBusy(bool isBusy)
+        {
+            // The flag is set first because the notifications re-query CanSignInOrRegister, which
+            // reads it.
+            IsPageBusy = isBusy;
+            SignInCommand.NotifyCanExecuteChanged();
+            RegisterCommand.NotifyCanExecuteChanged();
+        }
+
+        private void StartReplyWait()
+        {
+            StopReplyWait();
+            _replyWait = new CancellationTokenSource();
+            // Not awaited: the wait runs beside the logon call and ends by itself or through
+            // StopReplyWait.
+            _ = WatchForReplyAsync(_replyWait.Token);
+        }
+
+        private void StopReplyWait()
+        {
+            if (_replyWait == null) return;
+
+            _replyWait.Cancel();
+            _replyWait.Dispose();
+            _replyWait = null;
+        }
+
+        private async Task WatchForReplyAsync(CancellationToken token)
+        {
+            // Started on the main thread, so the code after each delay resumes there and may set
+            // bound properties.
+            try
+            {
+                await Task.Delay(SlowReplyDelay, token);
+                // A reply can be handled between the end of the delay and this line.
+                if (token.IsCancellationRequested) return;
+                DisplayMessage = SlowReplyMessage;
+
+                await Task.Delay(GiveUpDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The sign-in was answered or failed, or the page is gone.
+                return;
+            }
+
+            if (token.IsCancellationRequested) return;
+
+            // LoginMessageReceived stays attached, so a reply that is only late still counts.
+            StopReplyWait();
+            DisplayMessage = NoReplyMessage;
+            SetSignInBusy(false);
+        }
+
+        #endregion Reply Wait
+
         #region Get
 
         private bool CanSignInOrRegister()
         {
-            // Shared by sign-in and register, so both are disabled while a logon is pending.
+            // Shared by sign-in and register, so both are disabled while the page waits for a
+            // logon reply and enabled again once it has given up.
             return !IsPageBusy;
         }
 
@@ -183,6 +260,9 @@
 
         protected override void Destroy()
         {
+            // A wait still running would go on changing the message of a page that is gone.
+            StopReplyWait();
+
             // The auth manager outlives this page, so a page that is gone no longer answers logins.
             _authManager.LoginMessageReceived -= OnLoginMessageReceived;
         }
@@ -193,8 +273,17 @@
         {
             InvokeOnMainThread(async () =>
             {
+                // Ended before anything is awaited, so the page cannot give up on a sign-in that
+                // has just been answered.
+                StopReplyWait();
+
                 if (e.IsSuccess)
                 {
+                    // After a late reply the page is no longer busy and still shows the notice, so
+                    // both are put right before navigating.
+                    SetSignInBusy(true);
+                    DisplayMessage = string.Empty;
+
                     AppContextManager.SetCurrentUser(e);
                     AppContextManager.SetRememberLogin(RememberMe);
 
@@ -221,9 +310,7 @@
                 }
                 // Reached on both outcomes, so the busy flag and command states are restored even
                 // after a failed login.
-                IsPageBusy = false;
-                SignInCommand.NotifyCanExecuteChanged();
-                RegisterCommand.NotifyCanExecuteChanged();
+                SetSignInBusy(false);
             });
         }
     }
